When the account sheet fails to load, the view model offers only yes/no flags: Acct2Offline, Acct2LoadError and Acct2Loading. Nothing says in words what went wrong, and each view has to work out for itself what a combination of flags means. The view model should offer one ready, readable message for the sheet, plus a simple sign of whether there is one. It should tell apart no connection with nothing loaded, no connection with older details on screen, and a plain load failure. It should stay quiet during loading and keep bound views current. The existing flags must behave as before.

The account sheet's failure state consists of separate booleans. Acct2Offline and Acct2LoadError sit next to each other as generated reactive properties, and Acct2Loading is a third. Each one announces its own change and nothing else. A view that binds to them learns that something is true, but it gets no sentence to show and no hint about how the flags relate to each other.

That relation is where the trouble lies. Two failure flags give four combinations, and three of them need different words. Offline together with a load error means there is nothing to show and the network is the reason. Offline on its own probably means that earlier details are still on the sheet, so the useful warning concerns their age. A load error on its own means the connection is not known to be at fault, so telling the user to check the network would mislead. If each view decides this for itself, two views can easily disagree.

So I want the decision made once, next to the flags. Acct2ErrorText derives the sentence from the three flags, and Acct2HasError says whether the sentence is non-empty, which suits a visibility binding. Both are read-only and computed, so no code that sets the flags has to remember to set a message too. A settable message string would be the obvious alternative, but it could drift: a place that clears Acct2LoadError and forgets the string would leave an old complaint on screen.

Loading takes precedence over both failure flags. While a retry is running, the previous failure is old news, and showing it beside a progress indicator looks as if the retry has already failed. With Acct2Loading true the message is empty whatever the other two say. Once loading ends, the message reflects whatever the flags hold at that moment, so a failure that is still flagged comes back without anyone having to raise it again.

Take a concrete case: Acct2LoadError goes from false to true while the other two are false. Today a bound view gets one notification, for Acct2LoadError, and the value true. With the new properties it still gets that one first, then notifications for Acct2ErrorText and Acct2HasError, and the text reads "Your account could not be loaded. Try again in a moment." If Acct2Offline then becomes true as well, the text changes to "Your account could not be loaded because there is no connection. Check your network and try again." Acct2HasError stays true and is not announced a second time.

Another case: Acct2Offline is true and Acct2LoadError is false. Today that is just a boolean. The new text is "There is no connection. The account details shown here may be out of date." Setting Acct2Loading to true empties it and turns Acct2HasError false; setting Acct2Loading back to false restores the same sentence. With all three flags false the text is an empty string, never null, so a binding needs no fallback.

A computed property raises nothing by itself, and that shapes the rest of the work. The generated setters announce only their own property, so a view bound to the message would read it once and then go stale. I therefore write out the three flags by hand with plain backing fields and send their setters through one helper, SetAcct2Flag. An observable pipeline set up at construction would also work, but it would put the rule and its notifications in different places and add a subscription to look after, which is a lot for three booleans.

The flags themselves have to look the same from outside. They keep their names, type, and public getter and setter, and they still go through RaiseAndSetIfChanged, so assigning an equal value stays silent as the comment on the generated properties describes. The helper takes the property name through CallerMemberName, so the notification carries the name of the flag that was set. That attribute is why System.Runtime.CompilerServices is needed. Construction from a MainWindowViewModel, which the tests rely on, is unaffected because nothing new has to be passed in.

The helper reads the message before and after the assignment and announces it only if it differs. Without that comparison, setting Acct2Offline during a load would announce a message that is empty both times. Acct2HasError gets a similar check on whether the message went from empty to non-empty or back. Everything is raised on the thread that sets the flag, so the helper adds no thread hop and no requirement beyond what setting a bound property already involves.

One edge depends on the code that sets the flags. If it raises Acct2Offline and then Acct2LoadError after loading has already been switched off, the message briefly passes through the out-of-date wording before settling on the right one. If loading is switched off last, that step is hidden. The order still has to be checked, but the final message is correct either way, because it depends only on the current values and not on how they were reached.

The sentences are English constants beside PaymentsShown. The project has a resource namespace, and these texts probably belong there eventually, but that means new resource entries outside this class. Keeping them as three named constants makes such a move small. They name no cause beyond what the flags establish, and each either says what to do next or how far to trust the details on screen. The two comments that describe the generated properties also need care: the one about the emitted setter should sit above a property that is still generated, and the header should say that three flags are written by hand.

A test should construct the view model and walk through all eight combinations of the three flags, checking the text and Acct2HasError for each. It should also record PropertyChanged names: setting Acct2LoadError from a clean state yields the flag and both derived names, setting it again to the same value yields nothing, and changing Acct2Offline while Acct2Loading is true yields only Acct2Offline. The last check matters most, since it pins the silence during a load.

@@ -3,14 +3,16 @@
  * fields keep timers, cancellation sources, counters, cached plans, and probe and update data.
  * Bindable properties serve the account sheet, referral and payment-history views.
  * ReactiveUI.SourceGenerators emits the bodies of the [Reactive] properties, so bound views see
- * each change. The class is partial, so the code that reads and writes these fields compiles into
- * this same type.
+ * each change. The three account-sheet flags that decide its error message are written by hand, so
+ * that a change of the message is announced along with them. The class is partial, so the code that
+ * reads and writes these fields compiles into this same type.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -31,6 +33,14 @@
     private const int PaymentsShown = 10;
 
     /// <summary>
+    /// What the account sheet says for each way a load can go wrong. Offline without a load error
+    /// leaves earlier details on the sheet, so that text warns about their age instead.
+    /// </summary>
+    private const string Acct2OfflineText = "Your account could not be loaded because there is no connection. Check your network and try again.";
+    private const string Acct2OfflineStaleText = "There is no connection. The account details shown here may be out of date.";
+    private const string Acct2LoadFailedText = "Your account could not be loaded. Try again in a moment.";
+
+    /// <summary>
     /// Nullable, so an id that was never set stays distinct from every real id, zero included.
     /// </summary>
     private int? _acctMenuId;
@@ -38,6 +48,9 @@
     private Acct2Sheet? _acctSheet;
     private string? _acctRotatedLink;
     private int _acct2Running;
+    private bool _acct2Loading;
+    private bool _acct2Offline;
+    private bool _acct2LoadError;
     /// <summary>
     /// Volatile, so every read sees the latest write from any thread and is not reordered around
     /// other volatile accesses. This lets a flag set on one thread be observed on another.
@@ -131,19 +144,46 @@
     private string? _stagedDmg;
     private CancellationTokenSource? _updateCts;
 
+    public bool Acct2Loading
+    {
+        get => _acct2Loading;
+        set => SetAcct2Flag(ref _acct2Loading, value);
+    }
+
     /// <summary>
     /// The generator emits a backing field and a setter that raises change notification only when
     /// the new value differs from the current one.
     /// </summary>
-    [Reactive] public partial bool Acct2Loading { get; set; }
-
     [Reactive] public partial bool Acct2Manager { get; set; }
 
     [Reactive] public partial bool Acct2Guest { get; set; }
 
-    [Reactive] public partial bool Acct2Offline { get; set; }
-
-    [Reactive] public partial bool Acct2LoadError { get; set; }
+    public bool Acct2Offline
+    {
+        get => _acct2Offline;
+        set => SetAcct2Flag(ref _acct2Offline, value);
+    }
+
+    public bool Acct2LoadError
+    {
+        get => _acct2LoadError;
+        set => SetAcct2Flag(ref _acct2LoadError, value);
+    }
+
+    /// <summary>
+    /// The message for the current failure, or an empty string when there is none. A load in
+    /// progress hides the failure before it, since that one is being retried.
+    /// </summary>
+    public string Acct2ErrorText => (Acct2Loading, Acct2Offline, Acct2LoadError) switch
+    {
+        (true, _, _) => string.Empty,
+        (_, true, true) => Acct2OfflineText,
+        (_, true, _) => Acct2OfflineStaleText,
+        (_, _, true) => Acct2LoadFailedText,
+        _ => string.Empty,
+    };
+
+    public bool Acct2HasError => Acct2ErrorText.Length > 0;
 
     [Reactive] public partial bool Acct2HasDevices { get; set; }
 
@@ -170,4 +210,25 @@
     [Reactive] public partial bool Acct2PaymentsEmpty { get; set; }
 
     [Reactive] public partial bool Acct2PaymentsMore { get; set; }
+
+    /// <summary>
+    /// Sets one of the flags behind Acct2ErrorText and announces the message too, but only when the
+    /// flag has really changed it.
+    /// </summary>
+    private void SetAcct2Flag(ref bool flag, bool value, [CallerMemberName] string? propertyName = null)
+    {
+        var before = Acct2ErrorText;
+        this.RaiseAndSetIfChanged(ref flag, value, propertyName);
+        var after = Acct2ErrorText;
+        if (after == before)
+        {
+            return;
+        }
+
+        this.RaisePropertyChanged(nameof(Acct2ErrorText));
+        if ((after.Length > 0) != (before.Length > 0))
+        {
+            this.RaisePropertyChanged(nameof(Acct2HasError));
+        }
+    }
 }
